Pressing Convert with no source file chosen, or with one whose extension has no matching converter, runs no conversion but still shows the same closing message as a finished one. The user can leave believing a PDF exists. In both cases the form should warn what is wrong, start nothing and not show the closing message. Supported files must convert as they do today.

ConvertButton_Click tests selectedFilePath and its upper-cased extension against three string-table values, and each match opens a frm_Waiting around the matching export. The chain has no final else. The information box with the Asterisk icon sits after the chain, so it appears whether or not a branch ran. That is the fault: falling through all three conditions looks exactly like completing one of them, and the catch block does not help because nothing throws.

Two inputs show it. With selectedFilePath as an empty string, Path.GetExtension gives an empty string, the IsNullOrEmpty test fails in every condition, and the closing box opens over nothing. With C:\a\report.xyz the extension becomes .XYZ, which I take to match none of the three entries, and the result is the same box. Under the new lines the first input gets a warning asking for a source file, and the second gets a warning that report.xyz is of an unsupported type. Both return before any waiting form is built, and neither reaches the closing box.

I want separate messages because the remedies differ: one user has to pick a file, the other has to pick a different one. The missing-source check therefore goes first, ahead of the extension lookup. Once it has returned, the repeated IsNullOrEmpty test in the three conditions can never be false, so I drop it and leave only the extension comparison. The unsupported case becomes the final else of the chain, which keeps the list of accepted extensions in one place. Moving the closing box into each branch would also stop the false message, but it would repeat the call three times and leave the button silent when nothing matches. Throwing an exception into the existing catch would show something, but it would also log an ordinary user slip as an error.

Both warnings use the title and Exclamation icon that the catch block already uses, so they look like the form's other failures. Their texts are plain literals, since new string-table entries would have to be made elsewhere. The first message mentions the browse button on purpose: the conversion depends on selectedFilePath, and a path merely typed into the form probably never gets there. A file with no extension at all, such as C:\a\notes, should land in the final else as well, and showing the file name rather than the extension keeps that message readable. The comment at the top of the file describes how failures are reported, so it should cover these two cases too.

A test should pin down that an empty path and an unmatched extension each give one warning, no waiting form and no closing box. It should also check that each of the three accepted extensions, in lower or upper case, still opens the waiting form with its own export and then shows the closing box. The caller only constructs the form and calls ShowDialog, so it needs no change. Returning from the handler does not close the form, so the user can correct the choice and press Convert again.

@@ -5,7 +5,8 @@
  * converter is passed as an Action to a modal frm_Waiting dialog. Each Export method reads
  * selectedFilePath and the destination text box only when it runs, so both must be set before
  * Convert is pressed. Exceptions that reach ConvertButton_Click are logged and shown in a message
- * box rather than rethrown.
+ * box rather than rethrown. A missing source, or one whose extension has no converter, gets a
+ * warning instead: no conversion starts and the closing message is not shown.
  */
 using log4net;
 using MetroFramework.Controls;
@@ -123,10 +124,15 @@
 	{
 		try
 		{
+			if (string.IsNullOrEmpty(this.selectedFilePath))
+			{
+				MessageBox.Show("Choose a source file with the browse button before converting.", StringTable2.ml(1131690937), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				return;
+			}
 			// Path.GetExtension returns the extension with its leading dot, or an empty string
 			// when there is none. ToUpper makes the three comparisons ignore case.
 			string extension = Path.GetExtension(this.selectedFilePath);
-			if (!string.IsNullOrEmpty(this.selectedFilePath) && extension.ToUpper() == StringTable2.ml(1131680745))
+			if (extension.ToUpper() == StringTable2.ml(1131680745))
 			{
 				// ShowDialog(this) blocks until the waiting form closes, and the using block
 				// disposes it afterwards.
@@ -135,19 +141,26 @@
 					progressForm.ShowDialog(this);
 				}
 			}
-			else if (!string.IsNullOrEmpty(this.selectedFilePath) && extension.ToUpper() == StringTable2.ml(1131680528))
+			else if (extension.ToUpper() == StringTable2.ml(1131680528))
 			{
 				using (dalbeLix.Forms.frm_Waiting progressForm = new dalbeLix.Forms.frm_Waiting(new Action(this.ExportExcel)))
 				{
 					progressForm.ShowDialog(this);
 				}
 			}
-			else if (!string.IsNullOrEmpty(this.selectedFilePath) && extension.ToUpper() == StringTable2.ml(1131680574))
+			else if (extension.ToUpper() == StringTable2.ml(1131680574))
 			{
 				using (dalbeLix.Forms.frm_Waiting progressForm = new dalbeLix.Forms.frm_Waiting(new Action(this.ExportPresentation)))
 				{
 					progressForm.ShowDialog(this);
 				}
+			}
+			else
+			{
+				// No converter handles this extension, so return before the closing message, which
+				// would otherwise appear although nothing was converted.
+				MessageBox.Show("Nothing was converted. This file type is not supported: " + Path.GetFileName(this.selectedFilePath), StringTable2.ml(1131690937), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				return;
 			}
 			MessageBox.Show(StringTable2.ml(1131683165), StringTable2.ml(1131690937), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 		}
